In batch modes, BatchEndProcessor signals the server that an image is ready and then waits for the reply with no limit, while it still holds the queue lock. If the server never replies, this thread and everything waiting on the queue hang without any message. We want an optional limit in milliseconds, settable on the processor. When it expires, queue waiters are woken, the sheet's data is kept and the operator is told which file was affected. A late reply must never count as the next sheet's reply. Unless a limit is set, the wait stays unlimited.

The weak point is the call to SignalAndWait with McVrsIPHndlr.m_McVrsServerMutexEvent and McVrsIPHndlr.MutexMgrDone. The two-argument overload has no time limit, so the thread stays in it until MutexMgrDone is signalled. The comment above the call says that this happens while the queue lock is still held. PulseAll comes only after that, so a server that stops replying also blocks every thread that needs the queue. Nothing reaches the MessageBox in the catch block either, because no exception is thrown.

I want the limit to be opt-in. McVrsIPHndlr creates this object as new BatchEndProcessor(this) and stores it as an InputSequence, so the constructor has to keep its signature. A property named ServerReplyTimeout with Timeout.Infinite as its default fits that. An object initializer can set it at creation, and a caller that ignores it gets the same endless wait as today. Any fixed default would be a guess at how long a healthy server may take, and I have no basis for such a number.

The framework already has the right primitive. SignalAndWait has an overload that takes a timeout in milliseconds and an exitContext flag, and it returns false when the time runs out. Passing Timeout.Infinite and false gives the behaviour of the two-argument form. I therefore need no helper thread and no polling loop, and the signal and the wait stay in one call.

The harder question is what happens after a timeout. The signal has already been sent, so the server may still act on it and set MutexMgrDone later. If the next sheet simply called SignalAndWait again, that late reply would release it at once, although the server had not yet handled its image. Every following sheet could then be one reply ahead. A timeout that only gives up would replace a visible hang with a silent mismatch, which is worse.

So a wait that runs out has to leave a record that a reply is still owed. The next sheet that needs to signal first waits for that reply, under the same limit, and only then raises its own signal. If the owed reply still does not come, the sheet fails without setting m_SignalMcVrsServerMutex or the server event. There is then never more than one unanswered signal. One consequence is that a single sheet can wait up to twice the limit, once for the old reply and once for its own, so the property's comment says that the limit applies to each wait.

I keep that record as the handle itself, in a static field. McVrsIPHndlr.MutexMgrDone is accessed through the type, so a leftover reply can outlive one BatchEndProcessor and reach the next one. An instance flag would miss that case. A static bool would catch it, but it would go wrong if the handle were ever replaced, because we would then wait for a reply that could never arrive on the new handle. Comparing the stored handle with the current one covers both situations. The field is read and written only inside the locked part of CompleteSheet.

On a timeout I do not want to throw straight from the signalling code, because that would skip PulseAll and leave the queue's waiters asleep. Instead the result goes into a local, PulseAll runs as usual, and the lock is released before anything is reported. Only then does CompleteSheet throw a TimeoutException, which the existing catch block turns into its usual dialog. The dialog therefore never opens while the queue is locked. Since the throw comes before sheet.DeleteData(), the data survives, which matters because the server may still pick up the standing signal and want the image.

Take a limit of 30000 and a sheet whose fi.Name is a.tif, with a server that replies after 40 seconds. Today the thread blocks for those 40 seconds, then pulses the queue and deletes the data. With the limit, SignalAndWait returns false after 30 seconds, the waiters are woken, and the dialog reads "Unexpected error in BatchEndProcessor: no reply from the server within 30000 ms for a.tif". If b.tif comes next, it first takes the late reply for a.tif, then raises its own signal and waits for its own reply. With no limit set, a.tif goes through exactly as it does today.

Invalid values need a clear answer. Zero would make nearly every sheet fail, and negative numbers other than Timeout.Infinite are rejected by the wait methods anyway, but only once a sheet is being processed. The setter therefore throws ArgumentOutOfRangeException for both, so the mistake surfaces where the property is assigned.

One assumption has to be checked in McVrsIPHndlr: collecting a late reply works only if MutexMgrDone resets itself when a wait succeeds. That is probably so, because nothing around the present call resets it, and a handle that stayed set would already release every later sheet immediately.

A test should pin down four things. With the default, the processor still waits until the reply comes and then deletes the data. With a short limit and no reply, the queue is pulsed and the data is kept. With a reply that arrives after the limit, the next sheet consumes it and still waits for a second one. With the owed reply still missing, the next sheet fails without setting the server event. The dialog in the catch block makes the failing cases awkward to automate, so they probably need a manual run or a way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Marks a finished sheet's queue entry as complete when the sheet reaches this input sequence. In
  * batch modes it hands control to the server through a shared flag and event pair, then wakes
- * threads waiting on the queue and deletes the sheet's data. Also defines a StringWriter that
+ * threads waiting on the queue and deletes the sheet's data. The wait for the server's reply can
+ * be given a limit. Also defines a StringWriter that
  * reports an encoding chosen by the caller.
  */
 using System;
@@ -16,6 +17,10 @@
     public class BatchEndProcessor : InputSequence
     {
         private McVrsIPHndlr m_McVrsServerObject;
+        private int m_ServerReplyTimeout = System.Threading.Timeout.Infinite;
+        // The MutexMgrDone handle on which a reply is still owed after a wait ran out, else null.
+        // Static because the handle is; only used while the queue is locked.
+        private static System.Threading.WaitHandle m_OverdueReply = null;
 
         public BatchEndProcessor(McVrsIPHndlr mcVrsServerObject)
         {
@@ -27,11 +32,55 @@
             Name = "BatchEndProcessor";
         }
 
+        /// <summary>
+        /// Limit in milliseconds for each wait for the server's reply in batch modes. The default,
+        /// Timeout.Infinite, waits until the server replies.
+        /// </summary>
+        public int ServerReplyTimeout
+        {
+            get { return m_ServerReplyTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                m_ServerReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the server that an image is ready and waits for its reply. Returns false if a
+        /// reply did not come in time. The caller must hold the queue lock.
+        /// </summary>
+        private bool SignalServer()
+        {
+            System.Threading.WaitHandle done = McVrsIPHndlr.MutexMgrDone;
+
+            // A late reply to an earlier signal must be taken first, or it would pass for the
+            // reply to this one. While it is missing, no further signal is sent.
+            if (m_OverdueReply != null && m_OverdueReply == done)
+            {
+                if (!done.WaitOne(m_ServerReplyTimeout, false))
+                    return false;
+            }
+            m_OverdueReply = null;
+
+            String.Format("KMB: McVrsServer - Signal Image Ready, m_SignalMcVrsServerMutex = 1", new object[] { });
+            McVrsIPHndlr.m_SignalMcVrsServerMutex = 1;
+            // SignalAndWait sets the server event, then blocks until MutexMgrDone is signalled or
+            // the timeout runs out.
+            if (System.Threading.WaitHandle.SignalAndWait(McVrsIPHndlr.m_McVrsServerMutexEvent, done, m_ServerReplyTimeout, false))
+                return true;
+
+            m_OverdueReply = done;
+            return false;
+        }
+
         private void CompleteSheet(object obj)
         {
             Sheet sheet = (Sheet)obj;
             SheetQueue Q = null;
             SheetQueueItem sqi = null;
+            bool serverReplied = true;
             try
             {
                 Q = m_McVrsServerObject.GetQueue();
@@ -60,21 +109,22 @@
                             || sqi.Side == SheetQueueItem.FrontBackState.DuplexBack
                             || sqi.Side == SheetQueueItem.FrontBackState.DuplexBoth)
                         {
-                            String.Format("KMB: McVrsServer - Signal Image Ready, m_SignalMcVrsServerMutex = 1", new object[] { });
-                            McVrsIPHndlr.m_SignalMcVrsServerMutex = 1;
-                            // SignalAndWait sets the server event, then blocks until MutexMgrDone
-                            // is signalled, still holding the queue lock.
-                            System.Threading.WaitHandle.SignalAndWait(McVrsIPHndlr.m_McVrsServerMutexEvent, McVrsIPHndlr.MutexMgrDone);
+                            // Blocks until the server replies or ServerReplyTimeout runs out,
+                            // still holding the queue lock.
+                            serverReplied = SignalServer();
                         }
                     }
                     System.Threading.Monitor.PulseAll(Q);
                 }
+                // Reported only now, so that the waiting threads are woken and the lock is free.
+                if (!serverReplied)
+                    throw new TimeoutException(String.Format("no reply from the server within {0} ms for {1}", m_ServerReplyTimeout, fi.Name));
                 sheet.DeleteData();
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing queue or entry, ends here, so the sheet's data
-                // is not deleted.
+                // Any failure, including a missing queue or entry or an overdue server reply, ends
+                // here, so the sheet's data is not deleted.
                 MessageBox.Show("Unexpected error in BatchEndProcessor: " + ex.Message, "mcVrsServer", MessageBoxButtons.OK);
             }
         }
